Choosing the SQL comparison for a search operator only covers whole terms. Every equality-like operator becomes " = ", which is wrong once the term is truncated, so each search builder has to decide on " like " by itself. Those decisions ignore the operator, so a truncated range limit quietly turns into a pattern match.

Let the operator mapping also take truncation into account. Equality-like operators should then give " like ". Range operators and unmapped ones should be refused with the exception already used for operators that cannot be compared. Callers that pass only an operator must get exactly what they get today.

Compare takes a SearchOperator and nothing else. Equals, SortEq, FirstWord, Stemmed, Segmented, Word, RelevantEquals and RelevantWord all fall through to Eq, and the remaining known operators give one of the range comparisons. That is right for a term the user typed in full. It says nothing about a term that ends in a wildcard, and the method has no way to be told that it has one.

The effect is easy to follow with a value. Take the operator Word and a value of "pel%". Compare gives " = ", so a condition built from it reads like term = @p and only finds rows holding the four characters "pel%" themselves. The wildcard has a meaning only to the right of like. The mapping therefore gives a correct answer only if its caller already knows that it must not be asked.

The callers do know this, and they work around it. Several field searches test TruncationUsed and write " like " themselves, calling Compare only in the other branch. One of them spells the literal without spaces, because its format string supplies them. So the rule lives in several places as a string literal, while this class already has the Like constant and already owns the rule for whole terms.

That workaround also hides a second problem. When truncation is on, the operator is never looked at. A search with the operator To and a truncated limit gets like, which drops the upper bound and replaces it with a prefix match. An operator Compare would reject also gets through, because the default branch that throws is never reached. Whether such searches get that far probably depends on the query parser, but the mapping is the natural place to settle the matter.

I want a second form of Compare that takes the operator and a flag for truncation. If the flag is false it hands over to the existing form, so both forms agree for whole terms by construction. If the flag is true and the operator is equality-like, it returns Like. In every other case it throws UnImplementedCompareOperatorException with the operator, which is what the present method does for an operator it cannot map.

The shortest alternative is to return Like whenever the flag is set, which mirrors the callers. I decide against it because it would move the silent conversion of ranges into the shared mapping and make it look intended. The other option is to keep the range comparison and let the wildcard travel along in the value. That fails too: with To and "19%", the row "1950" is compared with "19%" as plain text, and since a percent sign normally sorts before digits, 1950 falls outside a limit that was surely meant to include it. Neither reading is what a user means by a truncated limit, so refusing is the honest answer.

Both forms need to know which operators count as equality-like. Copying the eight case labels into a second switch would work today, but a new operator added to one list and forgotten in the other would compare with = and then throw as soon as someone truncates it. I move the list into one predicate, IsEqualityLike, and let both forms ask it. The existing switch then keeps only the four range cases and the default.

I make that predicate internal and not private. A caller that wants to tell the user that a truncated range is not possible can ask first and need not catch an exception. It returns false for anything it does not list, so an unknown operator is simply not equality-like, and Compare still gets to throw for it.

The results of the single-argument form stay as they are. Compare(SearchOperator.Word) gives " = " now and gives " = " afterwards, only by way of the predicate. Compare(SearchOperator.To) still gives " <= ", and an unmapped operator still ends in the default branch. With the new form, Compare(SearchOperator.Word, true) gives " like ", Compare(SearchOperator.Word, false) gives " = ", Compare(SearchOperator.To, false) gives " <= " and Compare(SearchOperator.To, true) throws. No existing call is affected by overload resolution, since they all pass one argument.

Spacing deserves a thought, because these fragments are joined by plain concatenation. Like carries a space on both sides, just as the quoted result " = " does, so "title" + Compare(op, truncated) + "@p0" comes out as title like @p0 or title = @p0 without further care. A caller whose format string already has spaces around the placeholder ends up with doubled spaces, which SQL ignores and which it already gets from the whole-term result. I write this down in the class summary, and put a short remark next to Like, because its spaces now matter to more than the code that names it directly.

The comments need attention as well. The summary on Compare lists the equality-like operators and says a new operator needs a case in that method. Once the list moves, that is only half true, so it has to point to IsEqualityLike too. The header comment should mention truncated terms. I leave the callers as they are: each can move to the new form separately, and whoever does so has to check whether a truncated range can reach it, since that case changes from like to an exception. The form also does not touch the value; turning the user's truncation sign into a SQL wildcard remains the caller's job.

A test should go through all eight equality-like operators and expect " = " without truncation and " like " with it, comparing the strings including their spaces. It should check that Greater, From, Smaller and To keep " > ", " >= ", " < " and " <= " in both the single-argument form and the new form with false, and that each throws with true. One more case with a value cast from an undefined number should pin down that an unknown operator throws whatever the flag says.

@@ -1,6 +1,7 @@
 /*
  * Supplies SQL keyword fragments and small helpers for building statement text by concatenation,
- * plus the mapping from search operators to SQL comparison operators.
+ * plus the mapping from search operators to SQL comparison operators, for whole and for truncated
+ * terms.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// Most constants carry their own leading and trailing spaces so they can be joined without
     /// extra separators: Select + Star + From + "t" gives "select * from t". A few, such as SqlInt,
     /// SqlNull, Not, Rp and Group, have no trailing space, so the next fragment must supply one. Lp
-    /// has a leading space and no trailing one.
+    /// has a leading space and no trailing one. The fragments that Compare returns, Like among them,
+    /// carry both spaces, so a statement built around one of them stays well formed with any other.
     /// </summary>
     class Sql
     {
@@ -47,6 +49,7 @@
         internal const string Intersect = " intersect ";
         internal const string Into = "into ";
         internal const string Join = "join ";
+        // Compare returns this for truncated terms, so it needs both spaces just as Eq does.
         internal const string Like = " like ";
         internal const string NoLock = "(NOLOCK) ";
         internal const string Not = " not";
@@ -93,25 +96,20 @@
         }
 
         /// <summary>
-        /// Every equality-like operator, whether Equals, SortEq, FirstWord, Stemmed, Segmented,
-        /// Word, RelevantEquals or RelevantWord, maps to " = ". Greater and Smaller give strict
-        /// comparisons, while From and To are inclusive: From gives " &gt;= " and To gives " &lt;=
-        /// ". Any other operator throws UnImplementedCompareOperatorException, so a new operator
-        /// needs a case here before it can be compared.
+        /// Gives the comparison for a whole term, one without truncation. Every equality-like
+        /// operator, as listed in IsEqualityLike, maps to " = ". Greater and Smaller give strict
+        /// comparisons, while From and To are inclusive: From gives " &gt;= " and To gives
+        /// " &lt;= ". Any other operator throws UnImplementedCompareOperatorException, so a new
+        /// operator needs a case here or in IsEqualityLike before it can be compared.
         /// </summary>
         internal static string Compare(SearchOperator op)
         {
+            if (IsEqualityLike(op))
+            {
+                return Eq;
+            }
             switch (op)
             {
-                case SearchOperator.Equals:
-                case SearchOperator.SortEq:
-                case SearchOperator.FirstWord:
-                case SearchOperator.Stemmed:
-                case SearchOperator.Segmented:
-                case SearchOperator.Word:
-                case SearchOperator.RelevantEquals:
-                case SearchOperator.RelevantWord:
-                    return Eq;
                 case SearchOperator.Greater:
                     return Gt;
                 case SearchOperator.From:
@@ -124,5 +122,47 @@
                     throw new UnImplementedCompareOperatorException(op);
             }
         }
+
+        /// <summary>
+        /// Gives the comparison for a term that may be truncated. Without truncation the result is
+        /// that of Compare(op). With truncation every equality-like operator maps to " like ", so
+        /// that SQL wildcards in the value take effect; putting them there is up to the caller.
+        /// A range limit has no truncated form, so Greater, From, Smaller and To then throw
+        /// UnImplementedCompareOperatorException, as does an operator that is not mapped at all.
+        /// </summary>
+        internal static string Compare(SearchOperator op, bool truncated)
+        {
+            if (!truncated)
+            {
+                return Compare(op);
+            }
+            if (IsEqualityLike(op))
+            {
+                return Like;
+            }
+            throw new UnImplementedCompareOperatorException(op);
+        }
+
+        /// <summary>
+        /// Tells whether the operator looks for a match with the term, as opposed to a range. Only
+        /// these operators can be compared with a truncated term.
+        /// </summary>
+        internal static bool IsEqualityLike(SearchOperator op)
+        {
+            switch (op)
+            {
+                case SearchOperator.Equals:
+                case SearchOperator.SortEq:
+                case SearchOperator.FirstWord:
+                case SearchOperator.Stemmed:
+                case SearchOperator.Segmented:
+                case SearchOperator.Word:
+                case SearchOperator.RelevantEquals:
+                case SearchOperator.RelevantWord:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
